A prompt that requires input can leave the window's right button disabled after that requirement is gone. If a prompt is opened with `disableRightButtonIfEmpty` set, left empty, and then used again with the flag off, the right button stays greyed out and nothing typed brings it back. A reset does not give the button back either. The prompt should undo its own disabling once the flag is off, at the next open or text change, and on reset. Prompts that never disabled the button must leave it alone, and required input must still work as today.

The right button is governed by `OnValueChanged`, which `OnOpen` calls and which probably also runs whenever the input field's text changes. It begins with an early return when `disableRightButtonIfEmpty` is false. Only past that point does it write `interactable`, from whether the field is empty. So the method can disable the button while the flag is set, but once the flag is off it cannot undo what it did earlier.

Take one prompt used twice on the same window. First the flag is true and the text is "", so opening sets `interactable` to false. The user cancels, and the next use turns the flag off. Under the present lines, `OnOpen` calls `OnValueChanged`, the early return fires, and the button is still false. Typing "Club" goes through the same return and changes nothing. Under the new lines the first open also records that this prompt holds the button. The second open sees the flag off, finds the hold, sets `interactable` to true and forgets the hold.

The reset has the same gap. It blanks the input text, and with the flag set a change from "Range" to "" most likely runs `OnValueChanged`, which disables the button just as the popup is being put away. If the text is already empty, no change probably fires, and the disabled state from opening simply stays. Either way the window can be left with a dead right button, which matters if the window then shows other content. I have not confirmed that windows are shared like that, nor whether the window restores its own buttons, but the prompt should clean up after itself regardless.

The tempting one-line fix is to set `interactable` to true whenever the flag is off. I don't want that. A prompt without the flag currently never touches the button, so a caller may disable it for its own reasons, and that fix would override the caller on every open and every keystroke. A private boolean, `holdsRightButton`, separates our own disabling from anyone else's, and the release does nothing when it is false.

I also considered making the flag a property that reacts as soon as it is assigned. It is a public field that scenes and prefabs probably store by name, so I leave its shape alone. The consequence is that clearing the flag on an open prompt takes effect at the next text change or the next open, not on assignment. That is enough for reuse, where the flag is set up before opening.

Order matters in the reset. The release has to come after the text is blanked, because blanking can itself take the hold again. Putting it last covers both the filled and the already empty field. The flag itself stays as it was, since it may be configured on the prefab, and the next `OnOpen` disables the button again if input is still required. One visible difference is that between a reset and the next open the button is interactable, where before it could be disabled. I should check that no caller resets a prompt that stays open.

The release also tolerates a missing window. Resetting an already empty prompt probably never reaches the window today, and I don't want teardown to start throwing there. With the flag set, results stay the same: "" gives false and "Range" gives true. If other code had also disabled the button while the flag was set, typing a character already overrides that today, so I accept the same limit for the release.

Callers keep working as they are: the folder browser reads `inputField.text` and listens to the window's right button click, and the tests assign `inputField.text` directly. Tests should pin down four cases: open empty with the flag, clear it and reopen, expecting an enabled button; reset from both "" and "Club", expecting the same; disable the button externally with the flag never set, expecting it to stay disabled through open and typing; and reopen with the flag still set, expecting it disabled until text arrives.

@@ -2,7 +2,8 @@
  * Extends the popup content with a text input, an optional message and a label, and can keep the
  * window's right button disabled while the input is empty. The message and label accessors log a
  * warning when their Text reference is missing instead of writing to it. OnOpen resyncs message
- * visibility and button state, and OnReset blanks all texts so the popup can be reused.
+ * visibility and button state, and OnReset blanks all texts and gives back a right button that this
+ * prompt had disabled, so the popup can be reused.
  */
 using DORDANOR.Art.UI;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public InputField inputField;
 
     public bool disableRightButtonIfEmpty;
+
+    /// <summary>
+    /// True while this prompt is what keeps the window's right button disabled.
+    /// </summary>
+    private bool holdsRightButton;
 
     [HideInInspector]
     public string message
@@ -123,12 +129,34 @@
     {
       if (!this.disableRightButtonIfEmpty)
       {
+        // The flag may have been cleared after the button was disabled, so undo that here.
+        this.ReleaseRightButton();
         return;
       }
 
       // With the flag set, an empty field makes the right button non-interactable, and typing one
       // character makes it interactable again.
-      this.window.rightButton.interactable = !string.IsNullOrEmpty(this.inputField.text);
+      bool isEmpty = string.IsNullOrEmpty(this.inputField.text);
+      this.window.rightButton.interactable = !isEmpty;
+      this.holdsRightButton = isEmpty;
+    }
+
+    /// <summary>
+    /// Makes the right button interactable again, but only if this prompt had disabled it. A button
+    /// disabled by other code is left alone.
+    /// </summary>
+    private void ReleaseRightButton()
+    {
+      if (!this.holdsRightButton)
+      {
+        return;
+      }
+
+      this.holdsRightButton = false;
+      if (this.window != null)
+      {
+        this.window.rightButton.interactable = true;
+      }
     }
 
     public override void OnOpen()
@@ -139,7 +167,8 @@
         // Recomputes message visibility from the current text on each open.
         this.messageText.gameObject.SetActive(!string.IsNullOrEmpty(this.message));
       }
-      // Sets the right button's initial state, since no value change has fired yet.
+      // Sets the right button's initial state, since no value change has fired yet. With the flag
+      // off, this also releases a button left disabled by an earlier use.
       this.OnValueChanged();
       // A submit event with no data asks an active, interactable input field to activate, so it
       // takes keyboard focus on opening.
@@ -153,6 +182,8 @@
       this.label = this.message = string.Empty;
       this.inputField.text = string.Empty;
       this.placeholder = string.Empty;
+      // Comes after the input is blanked, because that change can disable the button once more.
+      this.ReleaseRightButton();
     }
   }
 }
